Once a user moves a device in the list and has not saved yet, the device list stops following the system. A modem that is unplugged stays on screen, a newly plugged one never appears, and listeners are still told that the list was updated.

The list should keep refreshing while a reorder is unsaved, with the user's order preserved. Returning devices should get their old place back, new ones should go last, and unsaved setting edits should survive. Selection and preferred bearer should refresh as usual. Saving should store the full order, even if the device list is unavailable at that moment.

The cause sits at the top of UpdateWwanDeviceList. When sequenceChanged is set, the method logs "Sequence was changed and is not saved!" and returns before it asks the DeviceManager for anything. Move sets that flag, and only the write in UpdateMobileSequence clears it again. Between those two moments the cached list is frozen, however many refreshes are requested.

The refusal exists for a good reason: a plain reload would throw away the order the user has just made. But it protects the order by giving up on everything else. Meanwhile DeviceListUpdated is documented as firing even when the refresh returned early, so the screen is told to redraw a list that nobody has updated.

A concrete case: the list is [A, B, C] and the user moves B up, giving [B, A, C] with the flag set. C is then unplugged and the manager reports [A, B]. With the present lines the method returns early and the list stays [B, A, C], so C can still be selected although it is gone. If a new device D is plugged in as well, it does not show up at all until the order has been saved and another refresh comes along.

What I want is to separate the order from the list. Move records the order in a pendingOrder list, and every refresh takes the manager's current devices and arranges them by that record. For the example, the fresh [A, B] becomes [B, A]. If D arrives too, the fresh [A, B, D] becomes [B, A, D], because a device the user has never placed has no better position than the end.

The record has to outlive the devices it describes. If it simply copied the visible list each time, C would be forgotten the moment it is unplugged and would come back as a newcomer at the end. So RecordPendingOrder treats the record as slots: slots of shown devices are refilled in shown order, slots of absent devices stay where they are, and unknown devices are appended. With C absent and D new, the record becomes [B, A, C, D], and when C returns the list reads [B, A, C, D].

The same rule handles a move made while something is missing. With [B, A, D] on screen and C absent, moving D up shows [B, D, A]. The slots of B, A and D are refilled in that order and C keeps the third one, so the record is [B, D, C, A]. The relative order of the visible devices is exactly what the user sees, and C has a defined place among them.

Devices must be recognised across refreshes, and I do not want to rely on the manager handing out the same objects every time. The sequence code already matches entries to the profile by Id, so I compare two DeviceEntry objects by Id as well and fall back to Equals for any other IGuiDevice. That keeps one notion of identity between arranging the list and writing its indices.

I considered building a new list for the arranged devices, but Move changes the list it gets in place, and that is probably the very list the manager hands out. If the manager keeps returning one instance, a separate copy would take later moves while the manager's instance misses them, and the first refresh after saving could show an older order. Writing the arranged devices back into the fresh list by index avoids this. It needs the same mutable list that Move needs with RemoveAt and Insert, so it demands nothing new.

Refusing the refresh had one useful side effect: entries with unsaved settings were not replaced either. If the manager builds new entry objects, a refresh during a reorder would swap out an edited entry, and its action would never run. So ApplyPendingOrder keeps the known object when it still carries an Action other than WanDeviceAction.none. I tie that to the changed flag, because a refresh itself probably writes the preferred connection into the selected entry, and that alone should not pin an old object. An edited device may show old state until it is saved, which is no worse than today.

Saving needs to follow the record too. UpdateMobileSequence walks MobileDevices now, which works only because the frozen list still contains everything. Once the list is live, walking it would skip C and leave its old index in the profile, possibly equal to one just given to another device. Walking pendingOrder gives B 0, A 1 and C 2 in the first example, the same numbers that the frozen list produces today. Afterwards the record is cleared together with the flag, so the next reorder starts fresh.

There is one more consequence for saving. With live refreshes the manager can return null during a reorder, and then MobileDevices is null as well. The foreach in DoMobileDeviceActions would throw on that, and because SaveChanges probably runs it before the sequence step, the order would be lost. I therefore run the actions only when there is a list and leave changed set otherwise, so a later save can still pick them up. The order itself no longer depends on the list being there.

Letting the refresh run to its end also means the rest of the method applies during a reorder: a selection missing from the new list is dropped, a null list clears the selection, and the preferred bearer is reloaded under its usual conditions. That is the normal refresh behaviour and it is wanted here. The old warning disappears, since the situation it describes no longer exists, and a verbose line says that the unsaved sequence has been applied.

Several comments describe the refusal and become false: the one on DeviceListUpdated, the one in Move, the one in MobileDevices about an unsaved reorder, and the one on the sequenceChanged field. I correct each of them so that nobody designs around a block that is gone. When no reorder is pending, the new step is skipped and the manager's list is taken as it comes, just as it is now.

Tests should drive this with a fake manager whose list can be swapped. After a move, removing a device must shorten the list without disturbing the order, bringing it back must restore its place, and a new device must come last. A save after an unplug must give the absent device its recorded index. Two further cases matter: an entry with an unsaved setting must still be in the list after a refresh that supplies new objects, and a save while the manager returns null must write the order without throwing.

@@ -42,8 +42,8 @@
         public event EventHandler DevicePropertyChanged;
 
         /// <summary>
-        /// Raised by UpdateWanDevices after each refresh attempt, also when the refresh returned
-        /// early.
+        /// Raised by UpdateWanDevices after each refresh of the device list, also while a reorder
+        /// is not saved yet.
         /// </summary>
         public event EventHandler DeviceListUpdated;
 
@@ -131,9 +131,10 @@
 
             theList.RemoveAt(index);
             theList.Insert(newIndex, device);
-            // Blocks UpdateWwanDeviceList from replacing the reordered list until SaveChanges
-            // writes the order to the profile and clears this flag.
+            // Until SaveChanges writes the order to the profile and clears this flag, every
+            // refresh arranges the new device list by the order recorded here.
             sequenceChanged = true;
+            RecordPendingOrder(theList);
             logger.Log(TraceLevel.Verbose, "DEV Device list updated!");
 
             OnDeviceMoved(device, direction, newIndex);
@@ -244,8 +245,7 @@
             get
             {
                 // Loads lazily. The result stays null, and is retried on the next read, when no
-                // service manager is set, when the manager returns null, or when an unsaved
-                // reorder makes the refresh return early.
+                // service manager is set or when the manager returns null.
                 if (wwanDevices == null)
                 {
                     UpdateWwanDeviceList();
@@ -301,7 +301,8 @@
             // Only DeviceEntry items with a pending action are processed, and other IGuiDevice
             // types are skipped. The flag is cleared afterwards, so the actions run once per batch
             // of edits.
-            if (changed)
+            // Without a device list the flag stays set, so a later save can run the actions.
+            if (changed && MobileDevices != null)
             {
                 foreach (IGuiDevice dev in MobileDevices)
                 {
@@ -326,7 +327,9 @@
                 //The order of wan entries in settings must be the same as the order of the devices in the connection list
                 int index = 0;
 
-                foreach (IGuiDevice currentalvoZoDevice in MobileDevices)
+                // The list walked here is the recorded order. It also holds devices that have
+                // disappeared since the move, so they get their index as well.
+                foreach (IGuiDevice currentalvoZoDevice in pendingOrder)
                 {
                     DeviceEntry currentalvoZoEntry = currentalvoZoDevice as DeviceEntry;
                     if (currentalvoZoEntry == null)
@@ -354,9 +357,95 @@
 
                 MisaliaSettings.Profile.Wans.UpdateIndices(wandevices);
 
-                // Clearing the flag lets UpdateWwanDeviceList refresh the list again.
+                // The profile holds the order now, so refreshes take the manager's order again.
+                pendingOrder.Clear();
                 sequenceChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Brings pendingOrder in line with the shown devices. Slots of shown devices are refilled
+        /// in shown order, slots of absent devices stay untouched, and unknown devices are
+        /// appended. Example: [B,A,C] with [B,A,D] shown gives [B,A,C,D].
+        /// </summary>
+        private void RecordPendingOrder(IList<IGuiDevice> shownDevices)
+        {
+            int next = 0;
+            for (int slot = 0; slot < pendingOrder.Count && next < shownDevices.Count; slot++)
+            {
+                if (IndexOfDevice(shownDevices, pendingOrder[slot]) >= 0)
+                {
+                    pendingOrder[slot] = shownDevices[next++];
+                }
+            }
+
+            while (next < shownDevices.Count)
+            {
+                pendingOrder.Add(shownDevices[next++]);
+            }
+        }
+
+        /// <summary>
+        /// Arranges a freshly read device list by the recorded order, in place like Move does.
+        /// Devices without a recorded position go to the end.
+        /// </summary>
+        private void ApplyPendingOrder(IList<IGuiDevice> freshDevices)
+        {
+            List<IGuiDevice> unplaced = new List<IGuiDevice>(freshDevices);
+            List<IGuiDevice> ordered = new List<IGuiDevice>();
+
+            foreach (IGuiDevice known in pendingOrder)
+            {
+                int index = IndexOfDevice(unplaced, known);
+                if (index >= 0)
+                {
+                    // An entry with unsaved edits is kept, otherwise its actions would be lost
+                    // together with the replaced object.
+                    ordered.Add(HasUnsavedAction(known) ? known : unplaced[index]);
+                    unplaced.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(unplaced);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                freshDevices[i] = ordered[i];
+            }
+
+            RecordPendingOrder(freshDevices);
+        }
+
+        private bool HasUnsavedAction(IGuiDevice device)
+        {
+            DeviceEntry entry = device as DeviceEntry;
+            return changed && entry != null && entry.Action != WanDeviceAction.none;
+        }
+
+        private static int IndexOfDevice(IList<IGuiDevice> devices, IGuiDevice device)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (IsSameDevice(devices[i], device))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entries are matched by Id, as in UpdateMobileSequence, because a refresh may supply new
+        /// objects for the same device.
+        /// </summary>
+        private static bool IsSameDevice(IGuiDevice first, IGuiDevice second)
+        {
+            DeviceEntry firstEntry = first as DeviceEntry;
+            DeviceEntry secondEntry = second as DeviceEntry;
+            if (firstEntry != null && secondEntry != null)
+            {
+                return firstEntry.Id.Equals(secondEntry.Id);
+            }
+            return object.Equals(first, second);
         }
 
         /// <summary>
@@ -985,15 +1074,15 @@
         {
             logger.Log(TraceLevel.Verbose, "DEV Getting new device list!");
 
-            // Refusing to reload while a reorder is unsaved keeps the moved list from being
-            // replaced before UpdateMobileSequence persists it.
-            if (sequenceChanged)
-            {
-                logger.Log(TraceLevel.Warning, "Sequence was changed and is not saved!");
-                return;
-            }
-
             wwanDevices = (serviceManager == null) ? null : this.serviceManager.DeviceManager.WanDevices;
+
+            // A reorder that UpdateMobileSequence has not persisted yet is carried over to the new
+            // list. The recorded order survives a null list and applies to the next one.
+            if (sequenceChanged && wwanDevices != null)
+            {
+                ApplyPendingOrder((IList<IGuiDevice>)wwanDevices);
+                logger.Log(TraceLevel.Verbose, "DEV Unsaved sequence applied to new device list!");
+            }
 
             // With no device list the selection is cleared and the bearer falls back to mobile
             // broadband.
@@ -1107,9 +1196,14 @@
         /// </summary>
         private bool changed;
         /// <summary>
-        /// Set by Move; while true, list refreshes are refused.
+        /// Set by Move; while true, list refreshes are arranged by pendingOrder.
         /// </summary>
         private bool sequenceChanged;
+        /// <summary>
+        /// Order of the devices since the first unsaved move, including devices that are absent at
+        /// the moment; empty when no reorder is pending.
+        /// </summary>
+        private readonly List<IGuiDevice> pendingOrder = new List<IGuiDevice>();
         private bool isWorkinOnDevice;
         private IServiceManager serviceManager = null;
 
